The super weapon selection list is fixed the first time it is filled. A super weapon that joins the manager's list later never gets an entry. If the manager's list becomes shorter, the refresh asks for a weapon that is no longer there and fails.

Let the list follow the manager's super weapons: every time it is filled or refreshed, it should show exactly one entry per weapon, in the manager's order, including after weapons have been added or removed. Entries whose weapon count has not changed should be reused as today, so players always see the current set.

InitItems has two phases. The first creates entries, but only when _superWeaponSelectItemGoList is empty: it walks the manager's SuperWeapons and instantiates one object per weapon. The second loops over the entries and calls Init on each with the weapon at the same index. The number of entries is therefore decided once, by whichever call first finds any weapons, and nothing later revisits it.

That leaves two gaps. If the manager's list grows, the creation phase is skipped because the list is no longer empty, and the second loop is bounded by the old entry count, so the extra weapon is silently left out. If the manager's list shrinks, the loop still runs to the old count and reads SuperWeapons past its end. The comment inside the loop states this as a demand on the manager, that it must hold at least as many weapons as there are entries. I would rather have the view meet that condition itself than leave it as a rule for others to remember.

Take three weapons A, B, C at first fill, then a fourth, D. Today the emptiness check is false, three entries exist, and the loop initializes indices 0 to 2, so D does not appear. With the new code the walk over the weapons counts to four, finds at the fourth weapon that the count so far equals the three existing entries, and creates one more. The loop then covers indices 0 to 3. Now go from A, B, C to A, C. Today index 2 is read from a list of two and the call fails. With the new code the walk ends at two, the third entry is destroyed and dropped, and the remaining two are initialized with A and C.

The simplest alternative is to destroy everything and rebuild on each call. I don't want that: the entries are deliberately reused, and SuperWeaponSelectItem calls InitItems on its view, so a rebuild would destroy the very entry that asked for the refresh, every time. Adding or removing only the difference at the end keeps the existing objects in place whenever the count is unchanged. Hiding surplus entries instead of destroying them is also possible, but then I would have to switch them back on later, and that could interfere with any entry that manages its own active state.

Counting happens by walking SuperWeapons with foreach, as the creation code already does, instead of asking it for a length, because I haven't confirmed which collection type it is. The walk only creates entries and calls no Init. Initialization stays in the separate indexed loop, so it doesn't run inside an enumeration that could break if an Init happened to touch the manager's list.

Some edge cases need care. An empty manager list leaves no entries, and the loop does nothing. A refresh can come from an entry that is itself trimmed; Unity's Destroy takes effect after the current update, so the calling code can still finish its frame. Trimming runs from the end backwards, so RemoveAt never shifts an index still to be visited. Removing a weapon from the middle means a surviving entry is handed a different weapon, as with C above. Init probably replaces everything the entry shows, since it is already called on each refresh, but that should be checked in SuperWeaponSelectItem.

The instantiation steps move unchanged into a small helper: same template, same parent with world position not kept, same scale of one. New entries are parented after the earlier ones, so their order under _content matches their index. Three comments have to change with the behaviour: the opening description that says entries are built once, the summary on the list field, and the remark in the loop about what the manager must guarantee.

A test should fill the view with three weapons, then check the entry count and pairing after adding one, after removing the middle one, and after emptying the list and filling it again. It should also pin down that a second call with an unchanged manager list keeps the same GameObject instances, since that reuse is what separates this from a full rebuild.

@@ -1,6 +1,6 @@
 /*
- * Hosts the super weapon selection list as a node view. Each open or resume builds the list
- * entries once from the manager's super weapons and re-initializes all of them. Opening plays a
+ * Hosts the super weapon selection list as a node view. Each open or resume adds or removes list
+ * entries to match the manager's super weapons and re-initializes all of them. Opening plays a
  * background and foreground animation and enables the close button when it ends. Closing animates
  * out and disables the button. The close button is wired in Start and unwired in OnDestroy.
  */
@@ -25,7 +25,8 @@
         public Image _hotImage;
 
         /// <summary>
-        /// Entries are created only on the first InitItems call and reused afterwards.
+        /// One entry per super weapon, in the manager's order. Entries are reused between InitItems
+        /// calls; only the difference in number is created or destroyed at the end of the list.
         /// </summary>
         private List<GameObject> _superWeaponSelectItemGoList = new List<GameObject>(); 
 
@@ -36,21 +37,21 @@
 
         public void InitItems()
         {
-            if (_superWeaponSelectItemGoList.Count == 0)
+            int weaponCount = 0;
+            foreach (var i in SingletonBase<SuperWeaponManagerModel>.Instance.SuperWeapons)
             {
-                foreach (var i in SingletonBase<SuperWeaponManagerModel>.Instance.SuperWeapons)
+                if (weaponCount == _superWeaponSelectItemGoList.Count)
                 {
-                    var item = Instantiate(_oriSuperWeaponSelectItemGo);
-                    item.transform.SetParent(_content, false);
-                    item.transform.localScale = Vector3.one;
-                    _superWeaponSelectItemGoList.Add(item);
+                    AddItem();
                 }
+                weaponCount++;
             }
+            TrimItems(weaponCount);
 
             for (int i = 0; i < _superWeaponSelectItemGoList.Count; i++)
             {
-                // Entry i is paired with the manager's super weapon at index i, so the manager's
-                // list must hold at least as many weapons as there are entries.
+                // Entry i is paired with the manager's super weapon at index i; the steps above
+                // have made both lists the same length.
                 _superWeaponSelectItemGoList[i].GetComponent<SuperWeaponSelectItem>().Init(SingletonBase<SuperWeaponManagerModel>.Instance.SuperWeapons[i], this);
             }
         }
@@ -109,6 +110,29 @@
 		}
 		#endregion
 
+        /// <summary>
+        /// Creates one more entry at the end of the list.
+        /// </summary>
+        private void AddItem()
+        {
+            var item = Instantiate(_oriSuperWeaponSelectItemGo);
+            item.transform.SetParent(_content, false);
+            item.transform.localScale = Vector3.one;
+            _superWeaponSelectItemGoList.Add(item);
+        }
+
+        /// <summary>
+        /// Destroys entries from the end of the list until at most count are left.
+        /// </summary>
+        private void TrimItems(int count)
+        {
+            for (int i = _superWeaponSelectItemGoList.Count - 1; i >= count; i--)
+            {
+                Destroy(_superWeaponSelectItemGoList[i]);
+                _superWeaponSelectItemGoList.RemoveAt(i);
+            }
+        }
+
         public void OnClickCloseBtn()
         {
             // Disabled at once so the button cannot be clicked again while the close is in
